The test for importing a workbook without a segment sheet promises by its name that nothing changes, but it only checks the Failed result and the warning. If the import wrote parameters before it gave up, the test would still pass. The cableways' segment values should be checked as unchanged.

`ImportOfAWorkbookWithoutTheSegmentSheetWarnsAndChangesNothing` builds the network model and writes a workbook that holds only a "node" sheet. It runs the import and then asserts two things: the result is `Result.Failed`, and the output contains "[Import From Cablemanager] Nothing to import". Nothing reads the model afterwards. The "changes nothing" half of the name is never tested. An import that wrote or reset segment parameters on trays and conduits and only then reported the missing sheet would still pass.

The sibling test already reads segment 1's segregation code, fill factor and installation method through `CablemanagerParameters` on a document from `Revit.Open(model)`. I want the same three values here for every cableway of `ExportTests.Network`: trays 10 and 12 and conduit 13. Tray 20 exists only in the other test's model, and element 11 is a fitting. I read them once before the import and once after, and require the two snapshots to be equal. I compare against a snapshot rather than fixed expected values because this model is not exported first, so I do not know the starting values for certain. The other test suggests unedited rows carry "NA", but that is probably the export's default, not something this model guarantees. Comparing the raw model file bytes would be stricter, but the test harness probably saves the model after a run regardless of the result, so byte equality could fail for reasons that have nothing to do with the import.

A small private helper keeps the before and after reads identical. It returns a `(string, double, string)` tuple per element, matching how the other test already compares the fill factor against the double 0.4. It uses a plain loop, so no new import is needed.

For example, suppose tray 10 holds some code before the run, and a faulty import overwrites it with an empty code before noticing the missing sheet. Today the test still passes on `Result.Failed` and the warning. With the snapshots, the first tuple differs and `Assert.Equal` fails. When the import really leaves the elements alone, both arrays hold the same three tuples and the test passes as before. The existing result and output assertions stay exactly as they are.

@@ -25,6 +25,24 @@
             {
                 return Revit.Run(model, "ImportFromCablemanager", "");
             }
+        }
+
+        /// <summary>
+        /// Segment 1's segregation code, fill factor and installation method on trays 10 and 12 and
+        /// conduit 13, the cableways of the network.
+        /// </summary>
+        private static (string, double, string)[] Segments(string model)
+        {
+            var document = Revit.Open(model);
+            var ids = new[] { 10, 12, 13 };
+            var segments = new (string, double, string)[ids.Length];
+            for (var i = 0; i < ids.Length; i++)
+            {
+                var element = document.GetElement(new ElementId(ids[i]));
+                segments[i] = (CablemanagerParameters.GetSegregationCode(element, 1), CablemanagerParameters.GetSegmentFillFactor(element, 1),
+                    CablemanagerParameters.GetSegmentInstallationMethod(element, 1));
+            }
+            return segments;
         }
 
         [Fact]
@@ -81,11 +99,15 @@
                 package.Save();
             }
 
+            var before = Segments(model);
+
             var (result, output) = Import(model, workbook);
 
             // With no segment sheet, the command returns Failed rather than Cancelled.
             Assert.Equal(Result.Failed, result);
             Assert.Contains("[Import From Cablemanager] Nothing to import", output);
+            // The failed import leaves every cableway's segment values as they were.
+            Assert.Equal(before, Segments(model));
         }
     }
 }
